When the workflow service rejects a route, completion or cancel, FlowTaskList puts its rows back to their last accepted state. That can reach past the failed operation. Task and instance changes from an earlier operation, already saved by the service but still pending in memory, are undone as well, and saved tasks that were added in the session vanish from the list. A retry then works from wrong data. After a failed call, the instance row and the task list should hold exactly what they held before that operation's own changes, and the exception should still reach the caller.

RouteTask and CancelFlow both edit live rows before they talk to the service. They mark running tasks as closed, change the instance row, build update nodes and then send everything in one call. If that call throws, the catch block runs RejectChanges on the instance row and on TaskDataTable and rethrows. The intent is plainly to undo the failed operation, but RejectChanges does not know about operations. It knows only about the last accepted state.

Those two things match only while every row is accepted at the moment the operation starts. Nothing in the failure path ensures that, and neither does the point where each method begins its edits. I still have to check whether the pages accept or reload the rows after a successful call. FlowMainPage does hold one BusiTask and uses it for creating, routing and cancelling, so several operations on the same list are a realistic sequence. This class should not depend on its callers tidying up the change state between them.

Take a loaded list with task T1 finished and task T2 running, both Unchanged. A first route succeeds: T2 is now finished and in state Modified, and T3 is running and in state Added. A second route closes T3, adds T4, and the service call throws. Today TaskDataTable.RejectChanges puts T2 back to running with its old remark and removes both T3 and T4, although T3 is already stored on the service side. The list is now one whole step behind what is saved.

The retry makes it worse. The loop in RouteTask closes every running task it finds, so it picks T2 again and uses it as the parent of the next task. With my change only T4 is removed and T3 returns to running with the remark and end time it had, while T2 stays finished. The retry then closes T3, which is the task the user is actually working on.

The other case is an instance whose first task T1 was added in this session and is still in state Added. If a cancel fails, RejectChanges removes T1 and leaves an empty table. A later route finds nothing running, so parentTaskId stays empty, exactly as the comment above that loop says, and no closing update is sent for T1. Under the new behaviour T1 is simply running again after the failed cancel.

The instance row has the same weakness. Suppose CURR_NODE_ID is accepted as 10, a successful route sets it to 20 without an accept, and the next route sets 30 and fails. Today the row falls back to 10; it should fall back to 20. If the row itself is still in state Added, RejectChanges takes it out of its table altogether, and the page is left holding a row that no longer belongs anywhere.

The smallest fix that suggests itself is to call AcceptChanges after a successful send, or just before the first edit. I do not want that. The instance row belongs to a table this class does not own, and accepting it would silently settle pending values that other code may still look at. It would also alter the row states from which GetUpdateNodeByValue builds its nodes, and I would have to verify how that method treats original values before relying on it. Undoing only what the operation did leaves the successful path exactly as it is.

So I take a snapshot instead: the instance row and every task row, each with its RowState and a copy of its values, taken just before the loop that closes running tasks. ItemArray returns a fresh array, so later edits to the row do not leak into the copy. On failure, any task row that is not in the snapshot must come from the failed operation and is removed, and every remembered row is then put back. One small private class holds both halves, and both methods use it, so the rule for undoing stays in a single place.

Row state deserves care. Writing the old values back into a row that started out Unchanged would leave it Modified, which differs from what a failed call leaves behind today. For those rows I keep using RejectChanges, which is right precisely because their accepted state is their starting state. Only rows that were already Added or Modified get their values written back, and they keep that state. When everything is Unchanged at the start, a failed call therefore ends with the same values and states as it does now.

When values are written back, I touch only the columns that differ and skip read-only ones. Assigning to a read-only or computed column throws, and an exception inside the catch block would hide the service error the caller needs to see. Skipping them loses nothing, because a computed column follows the columns it is derived from, and the operation cannot have written to a read-only one itself. Empty end times come back as DBNull, since that is what the copied array contains.

There is one difference a caller can notice beyond the cases above. A pending value on the instance row that was set before the call, such as a tick in _ISSELECTED, is lost on failure today if the row is otherwise accepted. It now survives, because it was there when the operation started. That follows directly from the wanted outcome, and I regard it as an improvement. The public signatures do not change, so the calls in FlowMainPage compile and behave as before whenever the service call succeeds.

I leave the try blocks where they are. They cover the service call, and that is the failure this work is about. An exception raised earlier, while the nodes are still being prepared, bypasses the catch today and will still do so. Bringing that under the same protection would mean restructuring both methods, and the snapshot makes it easier to do later. The cost of the snapshot itself is small: one array per task of a single workflow instance, which is probably a short list.

Several comments describe the old behaviour and would become false. The header speaks of rejecting the row edits, the catch block in RouteTask explains the last accepted state, and the remark above the FlowCancel call says the edits are rejected. All three need to say that the rows return to what they held before the operation. The remark that the node list is local stays true and is worth keeping, since it explains why only rows need undoing.

Tests should pin the sequence rather than the single call. With a failing service call, a route from an all-Unchanged list should leave every row Unchanged with its old values and no extra task. A failing route after a successful one should keep the first route's results on both the tasks and the instance row, and remove only the new task. A failing cancel on a list whose only task is Added should leave that task present, running and still Added. In each case the original exception has to come through.

@@ -4,8 +4,9 @@
  * service or CreateTaskList starts empty. CreateFlow adds insert nodes for a new instance row and
  * its first task to the caller's list. RouteTask and CancelFlow first let the business form add
  * its own nodes and parameters, or set Cancel to stop. They then append task and instance update
- * nodes and send everything in a single WorkflowEngineService call, rejecting the row edits and
- * rethrowing if that call fails.
+ * nodes and send everything in a single WorkflowEngineService call. If that call fails, the
+ * instance row and the task rows go back to what they held before the operation edited them, and
+ * the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,73 @@
 
 
         /// <summary>
+        /// The instance row and all task rows as they stand before RouteTask or CancelFlow edits
+        /// them. Restore takes back the edits of that one operation only. RejectChanges on the
+        /// whole table would go back to the last accepted state instead, and so could also undo
+        /// earlier operations that the service has already saved.
+        /// </summary>
+        private sealed class FlowRowSnapshot
+        {
+            private readonly TelleraDataTable _taskTable;
+            private readonly List<DataRow> _rows = new List<DataRow>();
+            private readonly List<DataRowState> _states = new List<DataRowState>();
+            private readonly List<object[]> _values = new List<object[]>();
+
+            public FlowRowSnapshot(DataRow instRow, TelleraDataTable taskTable)
+            {
+                _taskTable = taskTable;
+                Remember(instRow);
+                foreach (DataRow aRow in taskTable.Rows)
+                {
+                    Remember(aRow);
+                }
+            }
+
+            private void Remember(DataRow row)
+            {
+                _rows.Add(row);
+                _states.Add(row.RowState);
+                _values.Add(row.ItemArray);
+            }
+
+            public void Restore()
+            {
+                // A task row that was not there at the start was added by the failed operation.
+                for (int i = _taskTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!_rows.Contains(_taskTable.Rows[i]))
+                    {
+                        _taskTable.Rows.RemoveAt(i);
+                    }
+                }
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    RestoreRow(_rows[i], _states[i], _values[i]);
+                }
+            }
+
+            private static void RestoreRow(DataRow row, DataRowState state, object[] values)
+            {
+                // For a row that started unchanged, the accepted state is the starting state, and
+                // RejectChanges also makes the row unchanged again.
+                if (state == DataRowState.Unchanged)
+                {
+                    row.RejectChanges();
+                    return;
+                }
+                // An added or modified row keeps its state and only gets its values back.
+                // Read-only columns cannot be assigned and were not edited.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!row.Table.Columns[i].ReadOnly && !object.Equals(row[i], values[i]))
+                    {
+                        row[i] = values[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Routing or completion moves the instance and its tasks. If the business form sets
         /// Cancel, nothing has been changed yet. In the non-complete branch, routingRow and
         /// dealUserRow are read directly, so both must be non-null.
@@ -223,6 +291,8 @@
             string instId = DbValueConvert.ToString(instRow["INST_ID"], "");
             string parentTaskId = String.Empty;
             DateTime serverTime = DbUtils.GetServerDateTime();
+            // Taken before the first row edit, so that a failed call can be undone exactly.
+            FlowRowSnapshot snapshot = new FlowRowSnapshot(instRow, TaskDataTable);
             // Every running task is closed with completeStatus. If several are running,
             // parentTaskId ends as the last one in table order. If none is running, it stays
             // empty.
@@ -280,11 +350,10 @@
             }
             catch
             {
-                // RejectChanges returns both the instance row and the task table to their last
-                // accepted state, which also drops a task row added by AddNewTask. The node list
+                // The instance row and the task rows go back to their values from before the
+                // first edit above, and a task row added by AddNewTask is removed. The node list
                 // is local, so nothing else needs undoing.
-                instRow.RejectChanges();
-                TaskDataTable.RejectChanges();
+                snapshot.Restore();
                 throw;
             }
         }
@@ -305,6 +374,7 @@
             }
 
             DateTime serverTime = DbUtils.GetServerDateTime();
+            FlowRowSnapshot snapshot = new FlowRowSnapshot(instRow, TaskDataTable);
             foreach (DataRow aRow in TaskDataTable.Rows)
             {
                 if (DbValueConvert.ToInt32(aRow["TASK_STATE"], 0) == (int)FlowTaskStatus.Runing)
@@ -324,8 +394,8 @@
             QueryNode instNode = instRow.Table.GetUpdateNodeByValue(instRow, true, "_ISSELECTED");
             nodes.Add(instNode);
 
-            // If FlowCancel throws, the edits are rejected and the exception is rethrown, as in
-            // RouteTask.
+            // If FlowCancel throws, the rows are restored from the snapshot and the exception is
+            // rethrown, as in RouteTask.
             try
             {
                 string instId = DbValueConvert.ToString(instRow["INST_ID"], "");
@@ -334,8 +404,7 @@
             }
             catch
             {
-                instRow.RejectChanges();
-                TaskDataTable.RejectChanges();
+                snapshot.Restore();
                 throw;
             }
         }
